Pressing OK on the successful-encashment popup makes it rebuild its whole content, although that content never changes while the popup is open. On a kiosk this is wasted work at the moment the popup should close. The popup should render once, looking and closing exactly as it does today.

The OK button receives a callback created with `EventCallback.Factory.Create(this, OnOkClcickAsync)`, so the popup itself is the receiver. Blazor's default event handling asks the receiver to render after the handler's synchronous part, and again when a pending task completes. Nothing here declines those requests, so `BuildRenderTree` runs again. Each pass creates a new callback and hands the button a `ChildContent` fragment, a type Blazor cannot assume unchanged, so the button is given its parameters again too.

None of that can alter the output. The header text, its 3020 identifier, the image markup and the button label with 3021 are all fixed in the method, and the model is not read. Overriding `ShouldRender` to return false states exactly that. Keeping the callback in a field would save only a small allocation and leave the repeated passes in place. Giving the callback another receiver would stop the click-driven renders but not those started by a parent, and would make the event wiring less ordinary.

Take an `OnClose` that completes synchronously, with the popup still mounted afterwards: today there is the first render plus one more, two in all. If `OnClose` really waits, there are up to three. Under the new lines both cases give one, because Blazor does not consult `ShouldRender` before a component's first render. The click still awaits `OnClose`, and callers that show the popup with a `SuccessfulEncashmentModel` need no adjustment.

Translations deserve a thought. The translated texts get only strings and an integer, which Blazor compares by value, so a repeated popup render does not refresh them today either; a language switch is probably handled inside `Translate`. It still has to be checked that `PopupBase` does not rely on after-render hooks running more than once. A test should pin down that the popup shows its header and button, that OK calls `OnClose` once, and that the render count stays at one after the click.

@@ -28,6 +28,19 @@
 		await OnClose();
 	}
 
+	/// <summary>
+	/// Always false: the tree below is built from constants and never reads the model, so a second
+	/// pass cannot change it. Blazor does not ask before the first render, so the popup still
+	/// appears. Revisit this if the markup ever starts to depend on changing state.
+	/// </summary>
+	protected override bool ShouldRender()
+	{
+		return false;
+	}
+
+	/// <summary>
+	/// Runs once per popup instance, see <see cref="ShouldRender"/>.
+	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenElement(0, "div");
@@ -36,6 +49,8 @@
 		// The helper reserves sequence numbers 3–6, which is why the image markup takes 7.
 		AddTranslate(builder, 3, "header-text", 3020, "ІНКАСАЦІЯ ЗАВЕРШЕНА УСПІШНО");
 		builder.AddMarkupContent(7, $"<div class=\"base-logo-image successful-encashment-image encash-image\" {CssScope}></div>");
+		// The popup is the receiver of the click callback, so every press of OK asks it to render
+		// again. ShouldRender declines, which also spares the button a new set of parameters.
 		builder.OpenComponent<GreenSolidButton>(8);
 		builder.AddComponentParameter(9, "OnClickAction", EventCallback.Factory.Create(this, OnOkClcickAsync));
 		builder.AddComponentParameter(10, "ChildContent", (RenderFragment)(content => AddTranslate(content, 0, null, 3021, "OK")));
